When the main mini-level test fails partway, it explains nothing. A missing Sheep or Bird crashes with a NullReferenceException. The tutorial and position checks only report "Assert.True() Failure". Each failure should name the missing object or the value it actually got.

In the main level test, several checks are bare booleans. These are `Assert.True(Exists<Tutorial>())`, `Assert.False(Exists<Tutorial>())`, `Host.Find("Sheep").transform.position.x < -0.3f` and `bird.transform.position.x > 0.9f`. xUnit reports each of them only as "Assert.True() Failure" or "Assert.False() Failure", with no hint of what was expected or found. Worse, `Host.Find` returns null for an absent object, since the same test asserts `Assert.Null(Host.Find("TNT"))`. So if the scene lacks a Sheep, or the hit destroyed it, the test dies with a NullReferenceException on `.transform`. It does not fail as an assertion about the scene.

xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does. So I add a small instance helper, `Need`. It looks an object up through `Host.Find`, asserts it is present with a message naming the object and the active scene, and returns it. I make it an instance method rather than static, because `Host` probably belongs to the `HostTest` instance. The tutorial checks and the two position checks get messages that say what went wrong and carry the measured x value. I keep every bound exactly as it is (-0.3 and 0.9). I keep every assertion too, so nothing is loosened. I leave the `Assert.Contains` and `Assert.Equal` checks alone because they already print expected and actual.

Take a Sheep that is missing after the hit. Today it gives a NullReferenceException. With the helper it gives "no object named Sheep in scene Lv 1". Take a sheep that only moves to x = -0.1. Today it gives "Assert.True() Failure". It would then say "the hit sheep only got to x = -0.1". The bird's start check likewise reports its real x.

Other tests, such as the TNT one, still call `Host.Find("Bird")` directly. I keep this change to the main level test so that it stays focused, and the helper is there for those tests to use later. Passing runs behave exactly as before. The helper only adds a message to a check that already had to hold for the test to go on.

@@ -13,6 +13,13 @@
 
     static bool Exists<T>() where T : Component {
         return EngineLoop.AllObjects.Any(o => o.GetComponent<T>() != null);
+    }
+
+    // The named object, failing with its name and the scene instead of a NullReferenceException later.
+    GameObject Need(string name) {
+        GameObject found = Host.Find(name);
+        Assert.True(found != null, "no object named " + name + " in scene " + Scene);
+        return found;
     }
 
     // Job 21: Play opens the saved level (Lv 1 on first launch), Home goes back.
@@ -41,19 +48,21 @@
         Assert.Contains("arrow: 5", shown);
         Assert.Contains("score: 0", shown);
         Run("wait 0.5");
-        Assert.True(Exists<Tutorial>());
+        Assert.True(Exists<Tutorial>(), "Lv 1 shows no tutorial 0.5 s after loading");
         Run("key");
-        Assert.False(Exists<Tutorial>());
+        Assert.False(Exists<Tutorial>(), "the tutorial is still there after a key press");
 
         Assert.Contains("arrow: 4", Shoot("show"));
         Assert.Contains("sound: soundSheep", Run("hit Sheep", "wait 0.1"));
-        Assert.True(Host.Find("Sheep").transform.position.x < -0.3f);
+        float sheepX = Need("Sheep").transform.position.x;
+        Assert.True(sheepX < -0.3f, "the hit sheep only got to x = " + sheepX);
         Assert.Contains("sound: soundExplosion", Run("hit TNT"));
         Assert.Null(Host.Find("TNT"));
         Assert.Null(Host.Find("Arrow(Clone)"));
 
-        GameObject bird = Host.Find("Bird");
-        Assert.True(bird.transform.position.x > 0.9f);
+        GameObject bird = Need("Bird");
+        float birdX = bird.transform.position.x;
+        Assert.True(birdX > 0.9f, "the bird starts at x = " + birdX);
         Shoot();
         Assert.Contains("sound: deadSound", Run("hit Bird"));
         Assert.Contains("score: 1", Run("wait 0.2", "show"));
